The daily reward strip has no notion of a streak. Whether a player comes back the next day or a month later, Show continues from the stored claim count, so the larger late-cycle rewards come no matter how many days were skipped. Some designs want a missed day to break the streak and restart the strip at day one.

Please add an inspector option for this. When it is on, a gap of more than one calendar day since the last claim shows and pays the first day again. When it is off, which is the default, the panel behaves exactly as it does today.

Today Show reads "GetDailyGiftNum" from PlayerPrefs, reduces it modulo 7 and hands the result to UpdateDailyIcon. That index sets how many icons are lit and which entry of giftNums is promised and later paid. ButtonGetDailyGift already writes "GetDailyGiftDay" with today's short date string next to the advanced count. The panel itself never reads that date back, so nothing ties the position in the cycle to when the player last claimed. The cause is simply that Show uses only the count.

I want this as an opt-in public bool, resetOnMissedDay, defaulting to false. The panel is built in code by a scene builder that sets only the icon arrays and the label, and many tests click ButtonGetDailyGift and expect the usual payout. With the flag off by default, every existing setup and expectation stays as it is. A game that wants streak semantics can switch it on in the inspector.

The check belongs in Show, after the modulo and before UpdateDailyIcon. Show is what sets getGiftNums, and the class comment already says Show must run before a claim. Forcing getGiftNums to 0 there keeps the icons, the label and the payout consistent, because they all read the same field. I could instead write 0 back to PlayerPrefs at that point. But ButtonGetDailyGift already stores getGiftNums after incrementing it, so the reset is persisted naturally as 1 when the player claims. If the player just closes the panel, nothing is written, and the reset is worked out again next time from the same stale date. That is the correct result anyway.

The date comparison goes in a small private helper, HasMissedDay. It reads "GetDailyGiftDay" and parses it with DateTime.TryParse, which uses the current culture just as ToShortDateString did when the value was written. It then checks whether today's date minus the stored date is more than one day. I keep the stored key and its format untouched, because EndPanel probably reads the same key for its gift banner and saved games already hold it.

Edge cases:
- An empty or missing date means the player has never claimed, so it counts as no missed day and the first claim proceeds normally.
- A value that fails to parse, for example after the device culture changes, also counts as no missed day. The option should never punish the player for a format problem.
- A stored date in the future, from a clock change, gives a negative difference. That is not greater than one, so it does not reset.
- A claim made yesterday gives exactly 1 day, which is not greater than 1, so the streak continues.
- A claim made today gives 0 and also continues. Preventing a second claim on the same day is a separate concern, and I leave it alone here.

Two examples with a stored count of 9 and a last claim three days ago. With the option off, Show gives 9 % 7 = 2: two icons lit, the label reads "GO AND GET +600", and a claim pays 600 and stores 3. With the option on, HasMissedDay sees a difference of 3 days, getGiftNums becomes 0, no icons are lit, the label reads "GO AND GET +500", and a claim pays 500 and stores 1. If the last claim was yesterday instead, both settings give index 2 and 600.

The header comment describes Show as reading the count and reducing it modulo 7. I extend it with a sentence about the optional reset so it stays accurate. Nothing else needs to change: ButtonGetDailyGift, Hide and the label format stay as they are.

A test should cover two cases with the flag on: a stored count of 9 with a date three days back should label +500, and the same count with yesterday's date should label +600. The same stale date with the flag off should still label +600. The stored date would have to be written with ToShortDateString, so it round-trips in the test's culture.

@@ -2,7 +2,9 @@
  * Shows a seven-day daily reward strip and pays out the current day's coins. Show reads the claim
  * count from PlayerPrefs, reduces it modulo 7, lights the icons for days already claimed and
  * labels the next reward. ButtonGetDailyGift pays the coins at that index, stores the advanced
- * count and today's date, then hides the panel. EndPanel reads the same date key to decide on its
+ * count and today's date, then hides the panel. With resetOnMissedDay set, Show restarts the strip
+ * at day one when the stored date lies more than one calendar day back.
+ * EndPanel reads the same date key to decide on its
  * gift banner, and Show must run before a claim because it sets the index.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     public GameObject[] everyDayGetIcons;
     public GameObject[] everyDayUnGetIcons;
     public UILabel getGiftLabelInfo;
+    /// <summary>
+    /// When true, skipping a calendar day between claims restarts the cycle at day one.
+    /// Off by default, so the count simply continues as before.
+    /// </summary>
+    public bool resetOnMissedDay = false;
 
     int getGiftNums;
     /// <summary>
@@ -31,7 +38,31 @@
         getGiftNums = PlayerPrefs.GetInt("GetDailyGiftNum", 0);
         // Example: a stored count of 9 gives 2, so two icons are lit and the next claim pays 600.
         getGiftNums = getGiftNums % 7;
+        if (resetOnMissedDay && HasMissedDay())
+        {
+            // The claim below stores 1, which persists the restarted streak.
+            getGiftNums = 0;
+        }
         UpdateDailyIcon();
+    }
+
+    /// <summary>
+    /// True when the last claim date is more than one calendar day before today.
+    /// A missing or unreadable date counts as no missed day.
+    /// </summary>
+    private bool HasMissedDay()
+    {
+        string lastDayText = PlayerPrefs.GetString("GetDailyGiftDay", "");
+        if (string.IsNullOrEmpty(lastDayText))
+        {
+            return false;
+        }
+        DateTime lastDay;
+        if (!DateTime.TryParse(lastDayText, out lastDay))
+        {
+            return false;
+        }
+        return (System.DateTime.Now.Date - lastDay.Date).TotalDays > 1;
     }
     private void UpdateDailyIcon()
     {
